The row-limited query only ever returns the first rows of a result. The "pagenum" argument caps how many rows come back, but there is no way to ask for the rows after that. A caller that wants the second or third block of a long list has to fetch everything up to that point and discard the front itself.

Callers should be able to say how many leading rows to skip, together with the existing row limit. This should work the same whether the query runs against the local SQLite file or through the service. Existing calls must behave exactly as they do now.

The three-argument queryDataService builds two versions of the SQL before choosing where to run it. When pagenum is 0, both versions are the SQL unchanged. For any other value, the service version becomes "SELECT *FROM ( sql) WHERE ROWNUM<=pagenum" and the SQLite version becomes "sql  limit pagenum". Either way the result always starts at the first row. The parameter is documented as 最大行数, a maximum row count, and nothing lets a caller move the window forward. So the method can produce only the first page of anything it pages.

I want a second number that says how many rows to skip before the limit applies. The cleanest place for it is the method that already builds both SQL forms. I will give that method a fourth parameter, startrow, placed between pagenum and keepconn. The existing (sql, pagenum, keepconn) signature stays and delegates with startrow 0. That keeps the two-argument overload and the DataSet overload untouched, and every current call compiles as before. Calls such as queryDataService(sql, 0) and queryDataService(sql, 5) still bind to the (String, int) overload. I also add a (sql, pagenum, startrow) convenience overload that passes keepconn false. It sits beside the existing (sql, pagenum) one, which does the same thing. An int third argument and a bool third argument cannot be confused, so overload resolution stays unambiguous.

One option is to let callers pass SQL that already contains paging. That would make every caller know both dialects, and the whole point of this method is that it writes the ROWNUM form and the limit form itself. The other option is to fetch startrow + pagenum rows and cut the front off in memory. That moves rows over the service only to throw them away. Pushing the skip into the SQL keeps the work on the database side in both paths.

For SQLite the skip is simple: "sql  limit pagenum offset startrow". SQLite needs a LIMIT before an OFFSET, and a negative limit means no upper bound. So when pagenum is 0 and startrow is positive, I write "limit -1 offset startrow" to mean "everything after the skipped rows".

For the service path, a single ROWNUM filter cannot express a lower bound, because ROWNUM > n never matches. I use the usual nested form. The inner query numbers the rows of the wrapped SQL as RN_PAGE and caps them at startrow + pagenum. The outer query keeps rows whose RN_PAGE is greater than startrow. When pagenum is 0 the cap is left out. I compute the cap as a long so that a large startrow plus pagenum cannot wrap around to a negative number.

The numbering column is a side effect: the service result would carry an extra RN_PAGE column that an unpaged query does not have. Before returning, I remove that column when startrow is positive and the table has it. DataColumnCollection looks names up case-insensitively, so the upper-case name the database reports is found either way. On the SQLite path the column never exists, so the check just passes. If the fallback path fails and dtbl becomes an empty table, there are no columns and nothing is removed.

Here is an example with "SELECT a FROM t", pagenum 50 and startrow 0, which is every existing call. The service receives "SELECT *FROM ( SELECT a FROM t) WHERE ROWNUM<=50" and SQLite receives "SELECT a FROM t  limit 50", character for character as today. With startrow 0 the column removal is skipped, so the result is identical too.

Now take the same SQL with pagenum 50 and startrow 100. The service receives "SELECT * FROM (SELECT T_PAGE.*, ROWNUM RN_PAGE FROM ( SELECT a FROM t) T_PAGE WHERE ROWNUM<=150) WHERE RN_PAGE>100". SQLite receives "SELECT a FROM t  limit 50 offset 100". Both give rows 101 to 150 with the single column a. With pagenum 0 and startrow 100, the service form loses its WHERE ROWNUM clause, and SQLite gets "limit -1 offset 100".

Some edge cases need care. A startrow of 0 or less takes exactly the old branches, so a stray negative value behaves like no skip rather than building odd SQL. A negative pagenum with a positive startrow is not made consistent. It yields an empty result on the service side and an unbounded one on SQLite, which is the same mismatch a negative pagenum already has today, and this work does not address it. ROWNUM is applied outside the wrapped query, so an ORDER BY inside the caller's SQL still decides which rows count as first. The choice of source (keepconn, localdb, sqliteflag) and the SQLite-to-service fallback are unchanged, because both SQL forms are built before that decision. The file header and the inline comment above the wrapping describe only a row limit, so both get updated to mention the skip.

A test should cover three things. It should show that startrow 0 returns the same rows as the existing call. It should check that startrow 2 with pagenum 2 returns rows three and four of an ordered query with no extra column. It should also check that pagenum 0 with a positive startrow returns everything after the skipped rows.

@@ -2,8 +2,9 @@
  * Runs SQL either against a local SQLite file through SqliteDriverManage or through a service call
  * that executes the SQL, returning a DataTable or a DataSet holding one named table. Every query
  * method replaces a null result with an empty DataTable, so callers never receive null. The
- * central queryDataService(sql, pagenum, keepconn) first wraps the SQL with a row limit in two
- * forms, then picks the source from keepconn and the MzblSystemUtil flags localdb and sqliteflag,
+ * central queryDataService(sql, pagenum, startrow, keepconn) first wraps the SQL with a row limit,
+ * and optionally a number of leading rows to skip, in two forms, then picks the source from
+ * keepconn and the MzblSystemUtil flags localdb and sqliteflag,
  * falling back from SQLite to the service when the local query throws.
  */
 using Com.Obvivio.OutpatientEMR.MedicalRecordCommon.Exceptions;
@@ -150,22 +151,47 @@
         /// <returns>datatable</returns>
         public DataTable queryDataService(String sql, int pagenum, bool keepconn)
         {
+            return queryDataService(sql, pagenum, 0, keepconn);
+        }
+
+        /// <summary>
+        /// 按照startrow和pagenum分页查询业务数据库生成datatable
+        /// </summary>
+        /// <param name="sql">sql</param>
+        /// <param name="pagenum">最大行数</param>
+        /// <param name="startrow">跳过的行数</param>
+        /// <param name="keepconn">是否强制查询业务数据库</param>
+        /// <returns>datatable</returns>
+        public DataTable queryDataService(String sql, int pagenum, int startrow, bool keepconn)
+        {
             StringBuilder oraclesqlsb = new StringBuilder();
             StringBuilder mysqlsqlsb = new StringBuilder();
             DataTable dtbl=null;
             
-                // A pagenum of 0 sends the SQL unchanged; any other value, negative included,
-                // wraps it: "SELECT a FROM t" with 50 becomes "SELECT *FROM ( SELECT a FROM t)
-                // WHERE ROWNUM<=50" for the service and "SELECT a FROM t  limit 50" for SQLite.
-                if (pagenum == 0)
+                // With startrow 0 or less, a pagenum of 0 sends the SQL unchanged; any other value,
+                // negative included, wraps it: "SELECT a FROM t" with 50 becomes "SELECT *FROM (
+                // SELECT a FROM t) WHERE ROWNUM<=50" for the service and "SELECT a FROM t  limit 50"
+                // for SQLite. A positive startrow skips that many rows first: with 50 and 100 it becomes
+                // "SELECT * FROM (SELECT T_PAGE.*, ROWNUM RN_PAGE FROM ( SELECT a FROM t) T_PAGE WHERE
+                // ROWNUM<=150) WHERE RN_PAGE>100" and "SELECT a FROM t  limit 50 offset 100"; a pagenum
+                // of 0 then keeps every row after startrow.
+                if (pagenum == 0 && startrow <= 0)
                 {
                     oraclesqlsb.Append(sql);
                     mysqlsqlsb.Append(sql);
                 }
-                else
+                else if (startrow <= 0)
                 {
                     oraclesqlsb.Append("SELECT *FROM ( ").Append(sql).Append(") WHERE ROWNUM<=").Append(pagenum);
                     mysqlsqlsb.Append(sql).Append("  limit ").Append(pagenum);
+                }
+                else
+                {
+                    oraclesqlsb.Append("SELECT * FROM (SELECT T_PAGE.*, ROWNUM RN_PAGE FROM ( ").Append(sql).Append(") T_PAGE");
+                    if (pagenum != 0)
+                        oraclesqlsb.Append(" WHERE ROWNUM<=").Append((long)startrow + pagenum);
+                    oraclesqlsb.Append(") WHERE RN_PAGE>").Append(startrow);
+                    mysqlsqlsb.Append(sql).Append("  limit ").Append(pagenum == 0 ? -1 : pagenum).Append(" offset ").Append(startrow);
                 }
             // keepconn forces the service; otherwise SQLite is used only when localdb and
             // sqliteflag are both true, and in every other case service exceptions reach the
@@ -219,6 +245,10 @@
             }
             if (dtbl == null)
                 dtbl = new DataTable();
+            // The service form adds the RN_PAGE numbering column; drop it so a page has the same
+            // columns as an unpaged query.
+            if (startrow > 0 && dtbl.Columns.Contains("RN_PAGE"))
+                dtbl.Columns.Remove("RN_PAGE");
             return dtbl;
         }
 
@@ -234,5 +264,18 @@
             // tried when the flags allow it.
             return queryDataService(sql, pagenum, false);
         }
+
+        /// <summary>
+        /// 按照startrow和pagenum分页查询业务数据库生成datatable
+        /// </summary>
+        /// <param name="sql">sql</param>
+        /// <param name="pagenum">最大行数</param>
+        /// <param name="startrow">跳过的行数</param>
+        /// <returns>datatable</returns>
+        public DataTable queryDataService(String sql, int pagenum, int startrow)
+        {
+            // Same as the four-argument overload with keepconn false.
+            return queryDataService(sql, pagenum, startrow, false);
+        }
     }
 }
